Invoice request LPO attachment types can only be saved one row at a time. A form that renames one type, removes another and adds a third needs three separate calls. If a later row is invalid or was changed by someone else, the earlier rows are already written and the list is left half saved.

Offer one operation that takes the new, changed and removed rows together. It should check all of them before writing anything, refuse a set that contradicts itself, and return the stored rows. The existing single-row create, update and delete must behave as they do today.

Today the unit of work for an attachment type is a single row. Create runs BusinessLogic.ValidateBeforePost and goes straight on to assemble its column and value text. Update validates, loads the stored row through GetModel and starts comparing. Delete validates, confirms the row the same way and builds its EntryID clause. Each method checks and writes in one go, so a caller cannot ask for the checks without also getting the write.

That is fine for one row and awkward for a list. A caller with several rows has to loop, and the loop interleaves the checks of row two with the write of row one. When row two fails, the exception arrives after row one has been stored. The user sees an error, but part of what they submitted is already in the table. Submitting again then fails on row one as well, because its SysRowVersion has probably moved on.

Take a concrete set: rename EntryID 4, update EntryID 7 with an outdated SysRowVersion, and create a type called "Contract". Looping over the present methods writes the rename of 4, throws from GetModel for 7, and never reaches "Contract". With the set operation, all three rows are validated, GetModel accepts 4 and throws for 7, and no write has happened. Row 4 still has its old name, and the caller can reload and try again.

The key step is therefore to separate checking from writing. I let Create, Update and Delete keep their signatures and their checks, and move what follows into private InsertAttachmentType, UpdateAttachmentType and RemoveAttachmentType. The set operation can then run every check first and call the same writers afterwards. The single-row methods run the same steps in the same order as before, so their results and exceptions do not change.

The obvious alternative is a set method that simply calls the three public methods in turn. It would be much shorter, but it reproduces the half-saved list inside this class. Checking everything first and then calling the public methods would repair that at the price of validating and loading each row twice. It would also let the second round of checks throw in the middle of the writes, which is what I want to avoid.

A database transaction would be the stronger guarantee. The writes go through helpers such as Utils.M, which receives a table name and a clause but no connection or transaction from here. Sharing a transaction would probably mean altering those helpers for everyone who uses them. I keep to this class and say in the summary that the writes do not share one. A connection lost between two writes can still leave a partial set, while a failure that the checks can detect cannot.

The caller passes three lists, for new, changed and removed rows. I consider inferring the intention from the row, for instance treating EntryID zero as new, but nothing here establishes that convention, and a wrong guess would turn an update into an insert. Three lists also match the three CrudAction values used for validation. A null list counts as empty, since a form that removes nothing may well post no list at all.

Up-front checking introduces a problem that a loop does not have. If the same EntryID appears twice among the changed rows, both copies pass GetModel against the same stored version, and the second write would be compared with a row that is already out of date. An EntryID that is both changed and removed is just as contradictory. I refuse any repeated EntryID across those two lists before any validation runs.

Names need similar care. The summary on the insert code says its match clause is on the type name alone, so two new rows with one name cannot be told apart by that clause. Validation probably looks only at stored rows, so it would not notice a twin that is still waiting in the same set. With "Contract" and "contract" both in the new list, the set is refused with "Attachment type name appears more than once in the set." Two separate Create calls are treated as they are today.

I limit the name check to new rows, compared with the other new rows and the changed ones. Two changed rows that share a name are left to validation, because they are matched by EntryID and the table may already hold such pairs. The comparison ignores case, which is my assumption about how the database compares names. If its collation is case sensitive, the check is a little stricter than it has to be, and only for this new operation.

Removals are written first, then changes, then new rows, so a name is given up before an insert matches on it. This does not promise that a name can be reused within one set: validation runs before any write, and if it rejects names already stored, it will still reject that case. The failure then comes early and leaves the table untouched, which seems acceptable to me.

Update returns null when nothing differs, and its callers may depend on that, so UpdateAttachmentType keeps doing it. In a set, a null would make a row vanish from the answer. For a changed row whose columns all equal the stored ones, the set returns the row GetModel loaded. For the same input Update itself still gives null. The returned list holds the changed rows first and the new ones after them. The integer from each removal is dropped, and a caller who needs it can keep using Delete.

The time between reading a SysRowVersion and writing the row exists already in Update and Delete. It grows in a set, because the other rows are checked in between. I accept that, since closing it would need the version in the write clause, and the clause carries only EntryID. Sibling entities in this class use the same Create, Update and Delete overload names, so I give the set operation a name of its own to keep overload resolution for them out of the matter.

A test should pin down the ordering above all: a set with one good rename and one outdated row must throw and leave the renamed row as it was. Next come a repeated EntryID within the changed rows, the same EntryID changed and removed, and two new names differing only in case, each refused with nothing written. A mixed valid set should return changed rows before new ones, including an unchanged row. Finally, Update with identical values should still return null.

@@ -6,6 +6,8 @@
  * row exists once and still has the caller's SysRowVersion. The SQL text built from comma and AND
  * lists is then handed to Utils.I, Utils.K or Utils.M. Results come back through the DTO
  * converters, except for Delete, which returns Utils.M's integer.
+ * SaveInvoiceRequestLpoAttachmentTypes takes several type rows at once and runs all of these
+ * checks for every row before the first write.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -87,14 +89,22 @@
         #region Attachment Types
 
         /// <summary>
+        /// Validates the model as a new row, then inserts it through InsertAttachmentType.
+        /// </summary>
+        public static async Task<List<InvoiceRequestLpoAttachmentType>> Create(InvoiceRequestLpoAttachmentType model)
+        {
+            await BusinessLogic.ValidateBeforePost(model, MyCode.Utils.CrudAction.Create);
+            return await InsertAttachmentType(model);
+        }
+
+        /// <summary>
         /// Inserts an attachment type. sColumns and sValues stay aligned field by field,
         /// sUpdateQuery holds name = value pairs for every column, and sUpdateChanges holds a match
         /// clause on the type name alone. UpdatedBy and UpdatedOn start as null and IsDeleted as 0,
-        /// regardless of the model.
-        /// </summary>
-        public static async Task<List<InvoiceRequestLpoAttachmentType>> Create(InvoiceRequestLpoAttachmentType model)
-        {
-            await BusinessLogic.ValidateBeforePost(model, MyCode.Utils.CrudAction.Create);
+        /// regardless of the model. The caller has already validated the model.
+        /// </summary>
+        private static async Task<List<InvoiceRequestLpoAttachmentType>> InsertAttachmentType(InvoiceRequestLpoAttachmentType model)
+        {
             string sColumns = "";
             string sUpdateChanges = "";
             string sValue = "";
@@ -153,22 +163,28 @@
 
         #region Update
         /// <summary>
+        /// Validates the model, confirms the stored row, then writes the difference through
+        /// UpdateAttachmentType. Returns null when nothing differs.
+        /// </summary>
+        public static async Task<List<InvoiceRequestLpoAttachmentType>> Update(InvoiceRequestLpoAttachmentType model)
+        {
+            await BusinessLogic.ValidateBeforePost(model, MyCode.Utils.CrudAction.Edit);
+            // GetModel throws when the row is missing, duplicated or carries a different
+            // SysRowVersion, so the comparison runs only against the version the caller read.
+            var oOriginal = await CRUD.GetModel(model);
+            return await UpdateAttachmentType(model, oOriginal);
+        }
+
+        /// <summary>
         /// Sends only the columns whose valNull text differs from the stored row, with an EntryID
         /// clause as the match. When nothing differs it returns null without calling Utils.K.
-        /// CreatedBy and CreatedOn are not compared.
-        /// </summary>
-        public static async Task<List<InvoiceRequestLpoAttachmentType>> Update(InvoiceRequestLpoAttachmentType model)
-        {
-            await BusinessLogic.ValidateBeforePost(model, MyCode.Utils.CrudAction.Edit);
+        /// CreatedBy and CreatedOn are not compared. oOriginal is the row GetModel returned.
+        /// </summary>
+        private static async Task<List<InvoiceRequestLpoAttachmentType>> UpdateAttachmentType(InvoiceRequestLpoAttachmentType model, InvoiceRequestLpoAttachmentType oOriginal)
+        {
             string sUpdateQuery = "";
             string stringValue;
             string stringDefaultValue;
-            // GetModel throws when the row is missing, duplicated or carries a different
-            // SysRowVersion, so the comparison below runs only against the version the caller
-            // read.
-            var appItem = await CRUD.GetModel(model);
-            var oOriginal = appItem;
-            appItem = null;
             string LineItem = "";
 
             stringValue = MyCode.Utils.valNull(model.EntryID.ToString(CultureInfo.InvariantCulture), true);
@@ -206,7 +222,8 @@
 
         #region Delete
         /// <summary>
-        /// Loads a type row by the parameterised EntryID for Update and Delete. It requires exactly
+        /// Loads a type row by the parameterised EntryID for Update, Delete and
+        /// SaveInvoiceRequestLpoAttachmentTypes. It requires exactly
         /// one row with the same SysRowVersion as the model, and throws otherwise.
         /// </summary>
         private static async Task<InvoiceRequestLpoAttachmentType> GetModel(InvoiceRequestLpoAttachmentType model)
@@ -223,12 +240,18 @@
         /// </summary>
         public static async Task<int> Delete(InvoiceRequestLpoAttachmentType model)
         {
+            await BusinessLogic.ValidateBeforePost(model, MyCode.Utils.CrudAction.Delete);
+            await CRUD.GetModel(model);
+            return await RemoveAttachmentType(model);
+        }
+
+        /// <summary>
+        /// Passes the EntryID clause to Utils.M for a row that has already been checked.
+        /// </summary>
+        private static async Task<int> RemoveAttachmentType(InvoiceRequestLpoAttachmentType model)
+        {
             int result;
-            await BusinessLogic.ValidateBeforePost(model, MyCode.Utils.CrudAction.Delete);
             string stringValue;
-            var appItem = await CRUD.GetModel(model);
-            var oOriginal = appItem;
-            appItem = null;
             string LineItem = "";
             stringValue = model.EntryID.ToString(CultureInfo.InvariantCulture);
             if (string.IsNullOrEmpty(stringValue)) stringValue = "null";
@@ -239,5 +262,70 @@
             return result;
         }
         #endregion
+
+        #region Save a set of attachment types
+        /// <summary>
+        /// Creates, updates and deletes several type rows in one call. Every check runs before the
+        /// first write, so one bad row stops the whole set; the writes do not share a transaction.
+        /// A null list counts as empty. Returns the updated rows, then the new ones.
+        /// </summary>
+        public static async Task<List<InvoiceRequestLpoAttachmentType>> SaveInvoiceRequestLpoAttachmentTypes(
+            List<InvoiceRequestLpoAttachmentType> created,
+            List<InvoiceRequestLpoAttachmentType> updated,
+            List<InvoiceRequestLpoAttachmentType> deleted)
+        {
+            created = created ?? new List<InvoiceRequestLpoAttachmentType>();
+            updated = updated ?? new List<InvoiceRequestLpoAttachmentType>();
+            deleted = deleted ?? new List<InvoiceRequestLpoAttachmentType>();
+            CheckAttachmentTypeSet(created, updated, deleted);
+
+            foreach (var model in deleted)
+                await BusinessLogic.ValidateBeforePost(model, MyCode.Utils.CrudAction.Delete);
+            foreach (var model in updated)
+                await BusinessLogic.ValidateBeforePost(model, MyCode.Utils.CrudAction.Edit);
+            foreach (var model in created)
+                await BusinessLogic.ValidateBeforePost(model, MyCode.Utils.CrudAction.Create);
+
+            foreach (var model in deleted)
+                await CRUD.GetModel(model);
+            var originals = new List<InvoiceRequestLpoAttachmentType>();
+            foreach (var model in updated)
+                originals.Add(await CRUD.GetModel(model));
+
+            // Inserts match on the type name, so names are given up before new rows are written.
+            foreach (var model in deleted)
+                await RemoveAttachmentType(model);
+            var stored = new List<InvoiceRequestLpoAttachmentType>();
+            for (int i = 0; i < updated.Count; i++)
+            {
+                // null means nothing differed, so the row already loaded is the stored one.
+                var rows = await UpdateAttachmentType(updated[i], originals[i]);
+                if (rows == null) stored.Add(originals[i]);
+                else stored.AddRange(rows);
+            }
+            foreach (var model in created)
+            {
+                var rows = await InsertAttachmentType(model);
+                if (rows != null) stored.AddRange(rows);
+            }
+            return stored;
+        }
+
+        /// <summary>
+        /// Throws when an EntryID occurs twice among the updated and deleted rows, or when a new
+        /// row shares its type name with another new or updated row, ignoring case.
+        /// </summary>
+        private static void CheckAttachmentTypeSet(
+            List<InvoiceRequestLpoAttachmentType> created,
+            List<InvoiceRequestLpoAttachmentType> updated,
+            List<InvoiceRequestLpoAttachmentType> deleted)
+        {
+            if (updated.Concat(deleted).GroupBy(m => m.EntryID).Any(g => g.Count() > 1))
+                throw new Exception("Record appears more than once in the set.");
+            var names = created.Concat(updated).Select(m => m.InvoiceRequestLpoAttachmentTypeName).ToList();
+            if (created.Any(m => names.Count(n => string.Equals(n, m.InvoiceRequestLpoAttachmentTypeName, StringComparison.OrdinalIgnoreCase)) > 1))
+                throw new Exception("Attachment type name appears more than once in the set.");
+        }
+        #endregion
     }
 }
